Where a mod's default setup file lives is decided by a private, hard-coded check on two Id strings: "67" has no suffix and "69X" borrows "69". A mod built through the public constructor cannot say where its default setup lives. A variant that should share a base season's setups, as 69X does, ends up pointing at a folder named after its own Id. Callers also cannot ask which default setup id a mod resolves to. A mod should be able to declare this when it is created, and read it back. Every existing mod and constructor call must keep resolving to the same path.

Today GetDefaultSetupPath asks the private instance method GetDefaultSetupId for a suffix, lower-cases it, and joins gplDirectory, "setups", "setups" plus the suffix, and "setup" plus the suffix, a dot and the extension. GetDefaultSetupId compares this.Id to "67", which gives an empty string, and to "69X", which gives "69". Any other Id is returned unchanged. The knowledge of which mods share or drop a setup location therefore sits in code, away from the mod definitions. The Id doc comment says this outright: changing an Id also changes the default setup folder and file name.

The constructor is public and stores each argument in a property with a private setter. Someone can build a new Mod alongside the seven predefined ones, but nothing they pass affects the setup location. Only the Id does, through two special cases they cannot extend. A second winged variant of the 69 season built as new Mod with id "69B" would look for setups69b\setup69b.<ext>. The sharing that SixtyNineExtra gets by name is out of reach for it. Nothing public reveals the resolved suffix either, short of calling GetDefaultSetupPath and taking the result apart.

The fix that follows from the file's own shape is to make the default setup id part of the record. Id, GemId, FileType, Winged, SetupConfig and Carset are all constructor-assigned properties describing a mod. The setup folder suffix is the same kind of fact, so it should sit beside them as a DefaultSetupId property with a private setter. The constructor sets it once, and GetDefaultSetupPath reads it instead of calling the mapping.

The new constructor parameter goes last as an optional string defaulting to null. Every existing positional or named call, with six or fewer arguments, still compiles and binds the same way. Inside the constructor, the property is set to the argument when it is not null. Otherwise the old mapping supplies it, so any caller that builds a Mod without the new argument resolves to exactly the same suffix as before. A caller building its own Mod with id "67" still gets the unsuffixed location. I turn the mapping into a private static method taking the id. It now runs from the constructor rather than from GetDefaultSetupPath, and it no longer needs the instance.

I also considered keeping GetDefaultSetupId as the single source of truth and just adding more Id cases to it. That keeps the weakness: every new sharing arrangement becomes a code change in Mod, and mods built outside this class still cannot take part. Another option is to add only an override field checked inside GetDefaultSetupPath. That leaves nothing public to read, and the predefined mods would keep their special treatment hidden in a method body. Storing the resolved value fixes both problems.

The two predefined mods that rely on the special cases should state their suffix where they are defined. SixtySeven passes defaultSetupId: string.Empty and SixtyNineExtra passes defaultSetupId: "69", both as named arguments right after gemId. Every argument in those calls is named, so the position does not matter to the compiler. The fallback mapping would give the same values anyway, but the definitions now say what they mean. SixtyNineExtra's doc comment claims that GetDefaultSetupId maps "69X" to "69", which is no longer how it gets there, so I reword it to say the mod declares "69". SixtySeven's comment about mapping to an empty id becomes a statement that it declares one.

The null check matters for one edge case. The fallback must be triggered by null only, not by an empty string, because an empty string is a meaningful choice: it gives the unsuffixed setups\setups\setup.<ext> location that 67 uses. Using the ?? operator gives exactly that. A caller who passes string.Empty for an id like "X" gets the unsuffixed path, and a caller who passes nothing gets "X". If both id and defaultSetupId are null, the fallback returns null. GetDefaultSetupPath then throws a NullReferenceException on ToLower, which is what happens today when Id is null, so I keep the property doc to the claim that no predefined mod has a null value.

Case handling stays where it is. DefaultSetupId stores the text as given, and GetDefaultSetupPath still lower-cases it before building the path. A declared "GT2" lands in setupsgt2\setupgt2.<ext>, and "GT" keeps resolving to "gt" as the method's own doc comment describes. Lower-casing at construction would change what the property reports compared with what was passed, for no gain, so I leave it at path-building time.

Here are two worked examples with gplDirectory "D:\sim" on Windows. For SixtyNineExtra with extension "lp0", the present code calls GetDefaultSetupId, gets "69" from the Id check, and builds D:\sim\setups\setups69\setup69.lp0. Under the new code, DefaultSetupId is "69" from the constructor argument and the path is identical. For a caller-built Mod with id "69B", constructed today without any way to redirect it, the path is D:\sim\setups\setups69b\setup69b.lp0. With defaultSetupId "69" it becomes D:\sim\setups\setups69\setup69.lp0, and without the argument it stays at setups69b as before.

ShellViewModel calls setupInfo.Mod.GetDefaultSetupPath with the user's directory and the setup's extension and hands the result to SetupRepository.LoadDefault. That call keeps its signature and, for every predefined mod, its result. ToString still returns Id, GetMods still returns the same instances in the same order, and Carset, GemId and the other properties are untouched. The linkers and tests that compare with Assert.Same against Mod.GT, Mod.SixtyNine and the others therefore keep seeing the same objects.

Removing the instance method GetDefaultSetupId is safe because it is private. Its replacement has the same name but is static and takes the id, so nothing outside the class is affected. The Id property's doc comment has to change, because its claim that GetDefaultSetupId works from Id and that renaming an Id moves the setup folder is only true now when no default setup id is given. I rewrite it to point at DefaultSetupId and mention the fallback.

The new constructor doc states the rule in full: null or omitted means derive from id, with "67" giving an empty string, "69X" giving "69" and anything else passing through, while an explicit empty string is kept. The DefaultSetupId doc explains that it is the folder and file suffix, names the two predefined exceptions, and notes that GetDefaultSetupPath lower-cases it.

Tests should pin down several things. DefaultSetupId should be "" for SixtySeven, "69" for SixtyNineExtra, and equal to Id for the other five. GetDefaultSetupPath for all seven predefined mods should equal the paths the old mapping produced, so that existing default setups are still found. A Mod constructed with id "67" and no default setup id should still report "". One constructed with id "X" and an explicit empty string should report "" and build the unsuffixed path. One given "GT2" should build a path containing setupsgt2.

@@ -21,8 +21,9 @@
   public class Mod
   {
     /// <summary>
-    /// Short identifier such as "67" or "69X". ToString and GetDefaultSetupId both work from this
-    /// value, so changing an Id also changes the default setup folder and file name.
+    /// Short identifier such as "67" or "69X". ToString works from this value. The default setup
+    /// folder and file name come from DefaultSetupId, which is derived from this value only when
+    /// no default setup id is given to the constructor.
     /// </summary>
     public string Id { get; private set; }
     /// <summary>
@@ -41,14 +42,24 @@
     /// enumeration.
     /// </summary>
     public IEnumerable<Car> Carset { get; private set; }
+    /// <summary>
+    /// Suffix of the default setup folder and file name, as given to the constructor or derived
+    /// from Id when none is given. No predefined mod has a null value: SixtySeven uses an empty
+    /// string and SixtyNineExtra uses "69" so that it shares the SixtyNine setup location.
+    /// GetDefaultSetupPath lower-cases this value before building the path.
+    /// </summary>
+    public string DefaultSetupId { get; private set; }
 
     /// <summary>
     /// Stores the arguments without validating them. The carset is materialised with ToList, so a
     /// lazy sequence is enumerated once here and later changes to the caller's collection do not
-    /// reach Carset. A null carset makes ToList throw ArgumentNullException.
+    /// reach Carset. A null carset makes ToList throw ArgumentNullException. When defaultSetupId is
+    /// omitted or null, the default setup id is derived from id: "67" gives an empty string, "69X"
+    /// gives "69" and any other id is used as it is. An empty string is kept as given, so a mod
+    /// can ask for the unsuffixed setup location explicitly.
     /// </summary>
     public Mod(string id, string gemId, SetupFileType fileType, bool winged, SetupConfig setupConfig,
-      IEnumerable<Car> carset)
+      IEnumerable<Car> carset, string defaultSetupId = null)
     {
       this.Id = id;
       this.GemId = gemId;
@@ -56,15 +67,17 @@
       this.Winged = winged;
       this.SetupConfig = setupConfig;
       this.Carset = carset.ToList();
+      this.DefaultSetupId = defaultSetupId ?? GetDefaultSetupId(id);
     }
 
     /// <summary>
     /// The 67 season is the only one whose GemId lacks the season number. It
-    /// also maps to an empty default setup id, so its default setup path has no suffix.
+    /// also declares an empty default setup id, so its default setup path has no suffix.
     /// </summary>
     public static readonly Mod SixtySeven = new Mod(
       id: "67",
       gemId: "GPL",
+      defaultSetupId: string.Empty,
       fileType: SetupFileType.Short,
       winged: false,
       setupConfig: new SetupConfig
@@ -333,13 +346,14 @@
       });
     
     /// <summary>
-    /// GetDefaultSetupId maps Id "69X" to "69", so this mod reads its default setup from the same
+    /// Declares "69" as its default setup id, so this mod reads its default setup from the same
     /// folder and file name as SixtyNine. It extends the SixtyNine carset with eight more cars
     /// whose codes do not appear in that list.
     /// </summary>
     public static readonly Mod SixtyNineExtra = new Mod(
       id: "69X",
       gemId: "69-EXTRA",
+      defaultSetupId: "69",
       fileType: SetupFileType.Long,
       winged: true,
       setupConfig: new SetupConfig
@@ -415,22 +429,23 @@
     {
       // Lower-casing affects only ids with letters: "GT" and "F2" become "gt" and "f2", while
       // numeric ids pass through unchanged.
-      var defaultSetupId = this.GetDefaultSetupId().ToLower();
+      var defaultSetupId = this.DefaultSetupId.ToLower();
       return Path.Combine(gplDirectory, "setups", "setups" + defaultSetupId,
         "setup" + defaultSetupId + "." + extension);
     }
 
     /// <summary>
-    /// Maps a mod's Id to the suffix used for its default setup folder and file, using exact,
-    /// case-sensitive string equality.
-    /// </summary>
-    private string GetDefaultSetupId()
+    /// Derives the default setup id for a mod constructed without one, using exact,
+    /// case-sensitive string equality on its Id. This keeps mods built without a default setup id
+    /// resolving to the same setup location as before.
+    /// </summary>
+    private static string GetDefaultSetupId(string id)
     {
-      if (this.Id == "67") return string.Empty;
+      if (id == "67") return string.Empty;
       // The extended 69 mod reuses the plain 69 setup location rather than a separate "69x"
       // folder.
-      if (this.Id == "69X") return "69";
-      return this.Id;
+      if (id == "69X") return "69";
+      return id;
     }
 
     /// <summary>
